When a character picks a cover to shoot from, only the enemy it is shooting at is considered. Any other enemy it can see is ignored, so it may settle at the nearest spot with its flank open to a second gun. The choice should take the other visible enemies into account: prefer the cover that leaves the character open to the fewest of them, even if it is farther within walking range or gives full rather than partial cover. Enemies that are dead, asleep or incapacitated should not count. With no other enemy visible, the choice must stay as it is today.

GetCoverForShooting takes one enemy, enemyAgainst, and judges every cover against that enemy alone. The facing test takes the cosine between the cover's back direction and the direction to EnemyPosition, and the quality comes from GetPotentialCoverWorstQuality for the character type of enemyAgainst. The ranking that follows knows only quality and path distance. Nothing in it asks where any other enemy stands.

That is a gap, because the class already holds the answer. The m_AwareOf dictionary is keyed by character and holds the visible opposing characters. The AI uses the stand position from this search as the destination of an action, so a poor pick puts the character in the open for at least one exchange. I want the search to use what the character already sees, and nothing more: an enemy it has not spotted must not influence it, or the AI would be cheating.

A concrete case shows the fault. Cover A has its stand position at the origin, its back direction is (0, 0, 1) and its path distance is 4. The target is at (0, 0, 10) and a second visible enemy is at (10, 0, 0). Cover B stands at (-5, 0, 0), its back direction is about (0.707, 0, 0.707) and its path distance is 7. Say both are partial covers within walking range and pass the remaining checks.

Under the present lines, A passes the facing test with cosine 1 and sets MinPathDistSqr to 16. B then has a squared path distance of 49, and since 49 is greater than 16 it is skipped before its direction is even looked at. In the other order B is taken first and A replaces it. Either way A wins, although the second enemy sits at cosine 0 from its back direction, squarely on the flank.

Under the new lines A gets an ExposedCount of 1, provided the line from the second enemy to the spot is clear. B faces the target at a cosine of about 0.95 and the second enemy at about 0.707, both above the 0.5 limit, so its count is 0. B wins in both visiting orders.

For each other enemy I count a cover as exposed in two situations. The first is closeness: an enemy less than c_MinDistanceBetweenCoverAndEnemy, 3 units, from the stand position is a threat whatever the cover faces. The second is a flank: the cover does not shield from that direction, and a ray from the enemy's standing head reaches the spot. The ray matters, because without it an enemy behind a solid wall would spoil a perfectly good cover. I aim it at c_PotentialHeadPosDuck above the spot, on the assumption that a character in cover keeps low.

The ranking becomes exposure first, then partial before full quality, then path distance. I considered keeping partial cover ahead of everything and using exposure only to break ties within each kind. That would still send a character to a flanked partial cover while a safe full one stands nearby, which is the very mistake I want to remove. I also considered rejecting exposed covers outright, but then a character surrounded on two sides might find nothing and stay in the open. A cover that protects from the target alone is still better than none.

The early skip by distance has to change with this. Today anything farther than the best partial cover can be dropped, because distance is the only thing that could separate them. Once exposure comes first, that holds only when the best partial cover has no exposure at all. So the skip applies in that case alone, and otherwise the search goes on. Leaving the old condition would quietly defeat the feature whenever the flanked cover came up first.

With no other visible enemy every ExposedCount is 0, and the outcome has to match today's. A partial cover at squared distance 16 still beats a full one at 4, because the partial kind is compared before distance. Ties need care: today a later partial cover at an equal distance replaces the earlier one, while a full cover must be strictly nearer to replace another. The comparison keeps both rules, using less-or-equal for partial and strictly-less for full. A quality that is neither strictly between 0 and 1 nor exactly 1 is still ignored, and an empty search still returns null with the character's own position.

One best candidate then replaces the two parallel records of cover, distance and position. A small struct holds the cover, the stand position, the squared path distance, the kind and the exposure. It stays local to the search, so no state survives between calls, and its Cover field being null means nothing has been found yet.

The rule for who counts as a threat already exists in GetEnemyCompanionsCountInDistance, which passes over dead, sleeping and incapacitated characters in three separate conditions. I want the same rule here, so it moves into one private check that both places use. The AI asks that method for counts in the bands 0 to 3 and 3 to 5 units, and those counts do not change, since the three states are the same.

The sight line is a similar matter. CheckOpponentHeadVisibility and CheckOpponentChestVisibility each build a ray, stop it 0.2 units short and treat a distance of 0.2 or less as visible. A third copy would be awkward, so the ray test becomes a shared helper with a maximum length. The head check passes no practical limit, and the chest check passes 5 while the character is not aware of any enemy. A chest 12 units away in that state still gives a ray of 4.8 units, as now, and the third argument of CTools.Raycast stays 2.

The cost is modest. The rays are cast only for covers that have passed the other conditions and have a usable quality, and only for enemies that are neither too close nor already shielded against. The wider search after a flanked partial cover means more quality lookups in that situation, which I accept because it needs at least one other visible enemy. The list of other enemies is built once before the loop rather than per cover.

Tests should pin down the A and B case in both visiting orders, then the same case with the second enemy asleep, where A must win again. A wall between the second enemy and A should also restore A. Another case should set an exposed partial cover against an unexposed full one and expect the full one, and one where every cover is exposed should still return a cover. Finally, a scene with only the target visible should give the present result, including both tie rules. One thing remains to be checked in play: m_AwareOf is only as fresh as the last UpdateAwareOf, so an enemy that has since moved out of view may still be weighed.

@@ -35,7 +35,8 @@
     public const float c_PotentialChestPos = 0.7f;
     /// <summary>
     /// Used by GetCoverForShooting to reject a cover lying toward the enemy when the enemy's
-    /// distance minus the cover's distance is under this value.
+    /// distance minus the cover's distance is under this value. Any other visible enemy nearer than
+    /// this to a cover counts as a threat to it.
     /// </summary>
     private const float c_MinDistanceBetweenCoverAndEnemy = 3.0f;
     /// <summary>
@@ -43,6 +44,10 @@
     /// cover's forward vector.
     /// </summary>
     private const float c_ValidSafeObstacleCosA = 0.5f;
+    /// <summary>
+    /// Sight rays stop this many units short of the point they are cast at.
+    /// </summary>
+    private const float c_SightRayTolerance = 0.2f;
     private const float c_MaxShootDispAngle = 2.0f;
 
     /// <summary>
@@ -79,6 +84,20 @@
     /// </summary>
     private CCharacterVisDictionaryLocal m_AwareOf = new CCharacterVisDictionaryLocal();
     private CCharacterVisDictionaryLocal m_Companions = new CCharacterVisDictionaryLocal();
+
+    /// <summary>
+    /// A cover that passed every check of GetCoverForShooting, with the values it is ranked by.
+    /// </summary>
+    private struct TCoverCandidate
+    {
+        public CCoverEnvelope Cover;
+        public Vector3 StandPosition;
+        public float PathDistSqr;
+        // Quality strictly between 0 and 1; otherwise the cover is a full-quality one
+        public bool IsPartial;
+        // Number of other visible enemies the stand position is open to
+        public int ExposedCount;
+    }
     #endregion
 
     #region static methods
@@ -144,20 +163,10 @@
                 continue;
             }//if( Character == enemyTarget )
 
-            if (Character.GetCharState() == ECharStates.DEAD)
-            {// Dont count dead enemy characters
-                continue;
-            }//if (Character.GetCharState() == ECharStates.DEAD)
-
-            if (Character.GetCharState() == ECharStates.SLEEPING)
-            {// Dont count sleeping enemy characters
-                continue;
-            }//if (Character.GetCharState() == ECharStates.SLEEPING)
-
-            if (Character.GetCharState() == ECharStates.INCAPACITATED)
-            {// Dont count incapacitated enemy characters
-                continue;
-            }//if (Character.GetCharState() == ECharStates.INCAPACITATED)
+            if (!IsAbleToFight(Character))
+            {// Dont count dead, sleeping or incapacitated enemy characters
+                continue;
+            }//if (!IsAbleToFight(Character))
 
             float tmpDist = Vector3.Distance( enemyTarget.transform.position, Character.transform.position );
             if( tmpDist >= minDist && tmpDist < maxDist)
@@ -180,18 +189,7 @@
         Vector3 MyHeadPosition = m_Character.transform.position + PosHeadHeight * Vector3.up + m_CharacterMovement.GetHeadPeekOffset();
         Vector3 OppoHeadPosition = opponent.transform.position + c_PotentialHeadPosStand * Vector3.up + opponent.GetMovementComponent().GetHeadPeekOffset(false);
 
-        Vector3 RayVec = OppoHeadPosition - MyHeadPosition;
-        float RayVecLength = Mathf.Sqrt(RayVec.sqrMagnitude);
-
-        // The ray stops 0.2 units short of the target point; when the two points are 0.2 units
-        // apart or closer, no ray is cast and the head counts as visible.
-        if( RayVecLength - 0.2f <= 0f)
-        {
-            return true;
-        }
-
-        Ray RayToTarget = new Ray(MyHeadPosition, RayVec);
-        return !CTools.Raycast( RayToTarget, RayVecLength - 0.2f, 2);
+        return IsSightLineClear(MyHeadPosition, OppoHeadPosition, float.MaxValue);
     }
 
 
@@ -204,24 +202,11 @@
         // Targets the opponent's chest body-target point instead of a fixed height.
         Vector3 OppoChestPosition = opponent.GetBodyTargetPosition(ECharBodyTargetTypes.CHEST);
 
-        Vector3 RayVec = OppoChestPosition - MyHeadPosition;
-        float RayVecLength = Mathf.Sqrt(RayVec.sqrMagnitude);
-
         // A character not aware of any enemy tests only the first 5 units: for a chest 12 units
         // away the length becomes 5 and the ray covers 4.8 units, so obstacles beyond that are not
         // checked.
-        if (!m_Character.IsAwareOfEnemy())
-        {
-            RayVecLength = Mathf.Min(RayVecLength, 5f);
-        }
-
-        if (RayVecLength - 0.2f <= 0f)
-        {
-            return true;
-        }
-
-        Ray RayToTarget = new Ray(MyHeadPosition, RayVec );
-        return !CTools.Raycast(RayToTarget, RayVecLength - 0.2f, 2);
+        float MaxRayLength = m_Character.IsAwareOfEnemy() ? float.MaxValue : 5f;
+        return IsSightLineClear(MyHeadPosition, OppoChestPosition, MaxRayLength);
     }
 
     /// <summary>
@@ -388,9 +373,10 @@
     }
 
     /// <summary>
-    /// Chooses a free cover slot reachable within the near walk distance. The nearest partial cover
-    /// by path (quality strictly between 0 and 1) wins, then the nearest full-quality cover;
-    /// otherwise it returns null and standPosition is the current position.
+    /// Chooses a free cover slot reachable within the near walk distance. The cover open to the
+    /// fewest other visible enemies wins; among equals a partial cover (quality strictly between 0
+    /// and 1) goes before a full-quality one, and then the nearest by path is taken. When nothing
+    /// suits, it returns null and standPosition is the current position.
     /// </summary>
     public CCoverEnvelope GetCoverForShooting(CCharacter enemyAgainst, ECoverSearchDisposition disposition, out Vector3 standPosition)
     {
@@ -419,12 +405,10 @@
 
 
         float MaxWalkDist = m_CharacterData.GetNearMaxWalkDist();
-        // Cover envelope for soldier to stop behind
-        CCoverEnvelope CoverToMove = null;
-        CCoverEnvelope BestVisibleCover = null;
-        float MinPathDistSqr = float.MaxValue;
-        float MinPathDistSqr2 = float.MaxValue;
-        Vector3 BestVisibleCoverStandPos = Vector3.zero;
+        // Enemies that could flank the character while it shoots at enemyAgainst
+        List<CCharacter> OtherEnemies = GetOtherVisibleEnemies(enemyAgainst);
+        // Best cover to stop behind so far; its Cover is null until one passes every check
+        TCoverCandidate BestCandidate = new TCoverCandidate();
 
         // Each overlapping collider sits under an object whose parent carries the CCoverEnvelope
         // component.
@@ -463,9 +447,9 @@
                 continue;
 
             float TmpCurrCoverDistSqr = CurrCoverDist * CurrCoverDist;
-            // Skips covers farther by path than the best partial cover so far; this also limits
-            // full-quality candidates.
-            if (TmpCurrCoverDistSqr > MinPathDistSqr)
+            // Nothing farther by path can beat a partial cover that is open to no other enemy. An
+            // exposed one can still lose to a farther cover, so then the search goes on.
+            if (BestCandidate.IsPartial && BestCandidate.ExposedCount == 0 && TmpCurrCoverDistSqr > BestCandidate.PathDistSqr)
             {
                 continue;
             }
@@ -495,14 +479,10 @@
                 continue;
             }//if (DistCharEnemy > 0f && EnemyDist - CoverDist < c_MinDistanceBetweenCoverAndEnemy)
 
-            Vector3 FromCoverVector = EnemyPosition - CoverPosition;
-            // Cosine between the cover's back direction and the direction to the enemy; below 0.5
-            // the cover does not stand between them closely enough.
-            float FromCoverOppoAngleCos = Vector3.Dot(-TmpCover.GetForwardVector(), FromCoverVector.normalized);
-            if( FromCoverOppoAngleCos < c_ValidSafeObstacleCosA)
-            {
-                continue;
-            }//if( FromCoverOppoAngleCos < c_ValidSafeObstacleCosA)
+            if (!IsCoverShieldingFrom(TmpCover, CoverPosition, EnemyPosition))
+            {
+                continue;
+            }//if (!IsCoverShieldingFrom(TmpCover, CoverPosition, EnemyPosition))
 
             // DEFENSIVE drops covers toward the enemy and AGRESSIVE drops those away from it; any
             // other disposition accepts both, and a dot product of exactly 0 passes either.
@@ -527,42 +507,33 @@
             // it reports is not used here.
             float CoverQuality = CCoverEnvelope.GetPotentialCoverWorstQuality(CoverPosition, enemyAgainst.GetCharType(), out WorstQualityEnvelopeIndex);
             
-            // Any partial cover that gets this far is at least as close by path as the previous
-            // best, so later equal-distance covers replace earlier ones.
-            if ( CoverQuality > 0f && CoverQuality < 1f)
-            {
-                CoverToMove = TmpCover;
-                MinPathDistSqr = TmpCurrCoverDistSqr;
-                standPosition = CoverPosition;
-            }
-
-            // Full-quality covers keep their own nearest-distance record so they serve only as the
-            // fallback below.
-            if (CoverQuality == 1f && TmpCurrCoverDistSqr < MinPathDistSqr2)
-            {
-                BestVisibleCover = TmpCover;
-                MinPathDistSqr2 = TmpCurrCoverDistSqr;
-                BestVisibleCoverStandPos = CoverPosition;
-            }//if ( CoverQuality == 1f )
+            bool IsPartialCover = CoverQuality > 0f && CoverQuality < 1f;
+            if (!IsPartialCover && CoverQuality != 1f)
+            {// The spot gives no usable cover
+                continue;
+            }
+
+            TCoverCandidate Candidate = new TCoverCandidate();
+            Candidate.Cover = TmpCover;
+            Candidate.StandPosition = CoverPosition;
+            Candidate.PathDistSqr = TmpCurrCoverDistSqr;
+            Candidate.IsPartial = IsPartialCover;
+            Candidate.ExposedCount = GetExposedCount(TmpCover, CoverPosition, OtherEnemies);
+
+            if (IsBetterCandidate(Candidate, BestCandidate))
+            {
+                BestCandidate = Candidate;
+            }
         }//foreach (Collider HitCollider in CTools.OverlapSphere(...
 
-
-        if (!CoverToMove)
-        {// We did not find irregular cover - try to move and stand in cover
-            if (BestVisibleCover)
-            {
-                CoverToMove = BestVisibleCover;
-
-                standPosition = BestVisibleCoverStandPos;
-            }
-            else
-            {
-                CoverToMove = null;
-                standPosition = m_Character.transform.position;
-            }
-        }
-
-        return CoverToMove;
+        if (!BestCandidate.Cover)
+        {// We did not find any cover - stay where we are
+            standPosition = m_Character.transform.position;
+            return null;
+        }
+
+        standPosition = BestCandidate.StandPosition;
+        return BestCandidate.Cover;
     }
 
     /// <summary>
@@ -618,4 +589,117 @@
     public CCharacterVisDictionaryLocal Get_Companions() { return m_Companions; }
 
     #endregion
+
+    #region Private methods
+
+    private static bool IsAbleToFight(CCharacter character)
+    {
+        return character.GetCharState() != ECharStates.DEAD &&
+            character.GetCharState() != ECharStates.SLEEPING &&
+            character.GetCharState() != ECharStates.INCAPACITATED;
+    }
+
+    /// <summary>
+    /// Tests at most maxLength units of the line. The ray stops 0.2 units short of its end; when
+    /// 0.2 units or less are left to test, no ray is cast and the line counts as clear.
+    /// </summary>
+    private static bool IsSightLineClear(Vector3 from, Vector3 to, float maxLength)
+    {
+        Vector3 RayVec = to - from;
+        float RayVecLength = Mathf.Min(Mathf.Sqrt(RayVec.sqrMagnitude), maxLength);
+
+        if (RayVecLength - c_SightRayTolerance <= 0f)
+        {
+            return true;
+        }
+
+        Ray RayToTarget = new Ray(from, RayVec);
+        return !CTools.Raycast(RayToTarget, RayVecLength - c_SightRayTolerance, 2);
+    }
+
+    /// <summary>
+    /// Visible enemies that are able to fight, without the one being shot at.
+    /// </summary>
+    private List<CCharacter> GetOtherVisibleEnemies(CCharacter enemyAgainst)
+    {
+        List<CCharacter> OtherEnemies = new List<CCharacter>();
+        foreach (var visiblePair in m_AwareOf)
+        {
+            if (visiblePair.Key != enemyAgainst && IsAbleToFight(visiblePair.Key))
+            {
+                OtherEnemies.Add(visiblePair.Key);
+            }
+        }
+        return OtherEnemies;
+    }
+
+    /// <summary>
+    /// Compares the cosine between the cover's back direction and the direction to the enemy with
+    /// the limit; below 0.5 the cover does not stand between them closely enough.
+    /// </summary>
+    private static bool IsCoverShieldingFrom(CCoverEnvelope cover, Vector3 coverPosition, Vector3 enemyPosition)
+    {
+        Vector3 FromCoverVector = enemyPosition - coverPosition;
+        return Vector3.Dot(-cover.GetForwardVector(), FromCoverVector.normalized) >= c_ValidSafeObstacleCosA;
+    }
+
+    /// <summary>
+    /// Counts the enemies that are too close to the cover position, or that the cover does not
+    /// shield from and that have a clear line to a ducked head there.
+    /// </summary>
+    private static int GetExposedCount(CCoverEnvelope cover, Vector3 coverPosition, List<CCharacter> enemies)
+    {
+        int ExposedCount = 0;
+        Vector3 DuckedHeadPosition = coverPosition + c_PotentialHeadPosDuck * Vector3.up;
+
+        foreach (CCharacter Enemy in enemies)
+        {
+            Vector3 EnemyPosition = Enemy.transform.position;
+            if (Vector3.Distance(EnemyPosition, coverPosition) < c_MinDistanceBetweenCoverAndEnemy)
+            {// No cover helps against an enemy standing next to it
+                ExposedCount++;
+                continue;
+            }
+
+            if (IsCoverShieldingFrom(cover, coverPosition, EnemyPosition))
+            {
+                continue;
+            }
+
+            // Walls and other obstacles can still hide the spot from a flanking enemy
+            Vector3 EnemyHeadPosition = EnemyPosition + c_PotentialHeadPosStand * Vector3.up + Enemy.GetMovementComponent().GetHeadPeekOffset(false);
+            if (IsSightLineClear(EnemyHeadPosition, DuckedHeadPosition, float.MaxValue))
+            {
+                ExposedCount++;
+            }
+        }//foreach (CCharacter Enemy in enemies)
+
+        return ExposedCount;
+    }
+
+    /// <summary>
+    /// Ranks by exposure, then partial before full quality, then path distance. On equal distance a
+    /// later partial cover replaces the earlier one, while the first full-quality cover is kept.
+    /// </summary>
+    private static bool IsBetterCandidate(TCoverCandidate candidate, TCoverCandidate best)
+    {
+        if (!best.Cover)
+        {
+            return true;
+        }
+
+        if (candidate.ExposedCount != best.ExposedCount)
+        {
+            return candidate.ExposedCount < best.ExposedCount;
+        }
+
+        if (candidate.IsPartial != best.IsPartial)
+        {
+            return candidate.IsPartial;
+        }
+
+        return candidate.IsPartial ? candidate.PathDistSqr <= best.PathDistSqr : candidate.PathDistSqr < best.PathDistSqr;
+    }
+
+    #endregion
 }
